Once the notification listener starts, it holds its UDP port and keeps receiving until the program ends, and nothing offers a way to switch it off. A caller needs a public StopListeningForNotifications that ends receiving and frees the port, after which ListenForNotifications must be able to start again. Stopping when nothing is listening should be harmless, and subscribers should stay attached across a stop and restart. Repeated starts must still give only one receive loop. First calls to ListenForNotifications that overlap must also leave a working listener, which today they may not.

The listener has a start and no end. ListenForNotifications awaits Initialize, launches the receive loop in the background and returns. The loop runs while _IsListenForNotifications is true, which looks like a switch, but the only place that sets the flag to false is Initialize, around binding the socket. The comment beside the launch says plainly that the loop runs until the program ends, and the UdpClient is never closed, so the port stays taken for just as long.

The obvious small step is a public method that sets the flag to false. That does not work. Most of the time the loop is parked inside ReceiveAsync, and it only looks at the flag when a datagram comes in. After such a stop, the next notification would still be received and handed to subscribers, and only then would the loop end. The port would stay bound throughout, so half of the request would be unmet.

Closing the client is what wakes the pending receive: ReceiveAsync then throws. The comment above the dispatch says that exceptions from receiving are discarded and the loop waits for the next datagram, so closing alone would leave the loop turning on a dead socket. The loop has to learn that it is finished, and it has to learn that before the exception arrives. So the stop clears the shared field first and closes the client second.

Restarting is where a shared boolean becomes awkward. Suppose a stop sets it to false and a new start sets it back to true before the old loop has woken up. The old loop then sees true, reads the shared _UdpClient, which is now the new client, and carries on beside the new loop. Two loops would be receiving from one socket, which the flag exists to prevent. A flag says that somebody is listening, but not who.

I prefer to let the client itself answer that question. Each loop receives the client it was started for and runs while _UdpClient is still that same object. A stop puts null in the field, a restart puts a different object there, and in both cases the old loop's comparison fails and it ends. The flag then has no work left and can go, which leaves one piece of state instead of two that must agree.

The rule against a second loop also has to survive without the flag. Initialize can return the client it has just bound, or null when it bound nothing, and a loop starts only for a client it is given. On a second call while listening, _UdpClient is not null, so Initialize returns a completed task holding null and no loop begins. The call that bound the socket is the only one that can start a loop on it.

Overlapping first calls deserve care, because the present code mishandles them. Say calls A and B both find _UdpClient null. A binds port 4934 and its loop parks in ReceiveAsync. B's bind throws because the port is in use, and B's catch block sets _UdpClient to null and then the flag to false. A's loop delivers one more datagram, sees false and ends, although its bind had succeeded. With the new lines B returns null from its catch and leaves the field alone, so A's loop still finds its own client there and keeps going.

I considered a lock around the state and decided against it. The port already ensures that only one caller at a time holds a bound client, and the field is written only after a successful bind. For the stop, Interlocked.Exchange takes the client out and leaves null in one operation, so two stops at once cannot both get it, and neither can wipe out a client bound later. Making the field volatile ensures that the loop, which runs on a background thread, sees the change.

Some timing limits remain, and I would rather state them than hide them. A notification already taken off the socket when the stop happens may still reach subscribers, and the summary on the method should say so. A stop issued while a start is still binding finds null and does nothing, so a caller should await ListenForNotifications before stopping. A start that runs at the very moment of a stop may find the port not yet released; its bind then fails silently, as any bind failure does now, and a later call tries again.

A handler may also want to stop the listener from inside a notification. That works, because the stop waits for nothing: the field becomes null, the client closes, the handler returns, and the loop's next comparison ends it. A stop that waited for the loop to finish could block on itself in that case, which is why I keep it a plain synchronous method.

For existing callers the start keeps its shape. CurvesListener awaits ListenForNotifications and attaches its handler with +=, and both still compile and behave as before. Since a stop leaves subscribers attached, code that repeats that whole sequence after a stop would attach its handler twice and see every notification twice. Anyone adopting the stop should either detach the handler or repeat only the ListenForNotifications call.

Tests should pin down the cycle: start, send a datagram and see one event; stop, then bind port 4934 from the test to show that it is free; release it, start again, send another and see exactly one event. Two starts in a row should also give one event per datagram, as should two started together. Stopping twice, or before any start, should not throw. One more case should call the stop from within a handler and check that a datagram sent afterwards raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Listens on loopback UDP port 4934 for JSON notifications and republishes each one as a
  * NotificationDataReceived event. Calls must go through ListenForNotifications: it first awaits
- * Initialize, which creates the shared UdpClient once, and then starts the receive loop in the
- * background. Each datagram is decoded as ASCII, deserialized to NotificationData and passed to
- * subscribers on a background thread, not the UI thread.
+ * Initialize, which creates the shared UdpClient if there is none, and then starts the receive
+ * loop in the background. StopListeningForNotifications ends the loop and frees the port; a later
+ * ListenForNotifications starts over. Each datagram is decoded as ASCII, deserialized to
+ * NotificationData and passed to subscribers on a background thread, not the UI thread.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TargetAndResponseViewer.Support;
@@ -24,25 +26,20 @@
 public static class NotificationListener
 {
     /// <summary>
-    /// Shared by every call. It stays null if the bind in Initialize fails, and then no receive
-    /// loop ever starts.
+    /// The client of the current receive loop. It is null before the first bind, after a failed
+    /// bind and after StopListeningForNotifications. Volatile because the loop reads it on a
+    /// background thread to learn that it has been stopped.
     /// </summary>
-    private static UdpClient _UdpClient;
-
-    /// <summary>
-    /// Set to true when the receive loop starts. It makes a second ListenForNotifications call skip
-    /// starting another loop.
-    /// </summary>
-    private static bool _IsListenForNotifications;
+    private static volatile UdpClient _UdpClient;
 
     public static event Action<NotificationData> NotificationDataReceived;
 
-    private static Task Initialize()
+    private static Task<UdpClient> Initialize()
     {
-        Task processTask = Task.CompletedTask;
+        Task<UdpClient> processTask = Task.FromResult<UdpClient>(null);
 
-        // The socket is created only on the first call. Later calls return an already completed
-        // task and leave the flag as it is.
+        // The socket is created only when there is none. The result is the client bound by this
+        // very call, or null if it bound nothing, so that each client gets exactly one loop.
         if (_UdpClient == null)
         {
             processTask = Task.Run(() =>
@@ -50,17 +47,17 @@
                 var localEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4934);
                 try
                 {
-                    _UdpClient = new UdpClient(localEndPoint);
-                    _UdpClient.EnableBroadcast = true;
+                    var udpClient = new UdpClient(localEndPoint);
+                    udpClient.EnableBroadcast = true;
+                    _UdpClient = udpClient;
+                    return udpClient;
                 }
                 catch
                 {
                     // A bind failure, such as the port already being in use, is swallowed here.
-                    // The only trace it leaves is the null client.
-                    _UdpClient = null;
+                    // The field is left alone, as an overlapping call may have set it.
+                    return null;
                 }
-
-                _IsListenForNotifications = false;
             });
         }
         return processTask;
@@ -68,33 +65,44 @@
 
     public static async Task ListenForNotifications()
     {
-        await Initialize();
+        var udpClient = await Initialize();
 
-        // The receive loop runs until the program ends, so it is started, not awaited: the
+        // The receive loop runs until it is stopped, so it is started, not awaited: the
         // caller goes on (CurvesListener then asks the viewer for a request).
-        _ = Task.Run(() => { return StartListeningForNotifications(); });
+        _ = Task.Run(() => { return StartListeningForNotifications(udpClient); });
     }
 
-    private static async Task StartListeningForNotifications()
+    /// <summary>
+    /// Ends the receive loop and frees the port. Subscribers stay attached, and a notification
+    /// already taken off the socket may still reach them. Does nothing when not listening.
+    /// </summary>
+    public static void StopListeningForNotifications()
     {
-        // Both conditions are needed: a missing client means nothing to receive on, and a set flag
-        // means a loop is already running.
-        if (_IsListenForNotifications == false && _UdpClient != null)
+        // The field is cleared before the client is closed: closing makes the pending receive
+        // throw, and the loop must then find that its client is no longer the current one.
+        var udpClient = Interlocked.Exchange(ref _UdpClient, null);
+        udpClient?.Close();
+    }
+
+    private static async Task StartListeningForNotifications(UdpClient udpClient)
+    {
+        // No client means this call bound nothing: the bind failed or a loop already runs.
+        if (udpClient != null)
         {
-            _IsListenForNotifications = true;
-
-            while (_IsListenForNotifications == true)
+            // The loop keeps to its own client, so a stop and a new start cannot revive it.
+            while (_UdpClient == udpClient)
             {
                 try
                 {
-                    var result = await _UdpClient.ReceiveAsync().ConfigureAwait(false);
+                    var result = await udpClient.ReceiveAsync().ConfigureAwait(false);
                     // The whole datagram is decoded, so a sender must not pad the buffer beyond
                     // the JSON text.
                     var json = System.Text.Encoding.ASCII.GetString(result.Buffer, 0, result.Buffer.Length);
                     var notification = json.DeserializeJsonAs<NotificationData>();
 
                     // Any exception from receiving, decoding, deserializing or a subscriber's
-                    // handler is discarded, and the loop waits for the next datagram.
+                    // handler is discarded, and the loop waits for the next datagram, or ends if
+                    // it has been stopped.
                     NotificationDataReceived?.Invoke(notification);
 
                 }
